A drag selection can get stuck. If the control loses mouse capture mid-drag, for example when the user switches to another window or other code takes capture, the outline stays on screen. Later pointer moves keep resizing it even with no button held, and the next button release over the control commits a rectangle the user never finished. Losing capture should cancel the drag and leave the committed selection unchanged.

A drag is tracked only by `_pressed`. `OnMouseDown` calls `Mouse.Capture(this)` and then sets `_pressed` and `_anchor` without looking at the result. The only place that clears `_pressed` and the outline in `_selectionPath` is `OnMouseUp`. So the design assumes that every press is followed by a release on this control. Capture guarantees that only while capture holds. When capture is taken away (the window is deactivated, a popup or another element captures the mouse, or the element is disabled or hidden), no `MouseUp` arrives. `_pressed` stays true and the half-drawn rectangle stays visible. `OnMouseMove` only checks `_pressed`, so later moves without a button keep redrawing the outline. `OnMouseUp` only checks `_pressed` too, so any later release over the control is treated as the end of that old drag.

For example, the user presses at (80,60) and alt-tabs away while still dragging. Today, moving back over the control and releasing any button at (20,10) commits a rectangle from (20,10) with size 60x50, scaled to fractions and passed to `UnionRect`. That rectangle either changes the selection or runs `Command` in SingleCommand mode. With the fix, losing capture clears `_pressed` and the outline. The later release hits the early return in `OnMouseUp` and nothing is committed.

The natural hook is the `LostMouseCapture` class handler, because WPF raises it for every way capture can end. I could try to guess each cause instead, such as handling deactivation or `IsEnabledChanged`, but that would miss some cases. The handler only acts while `_pressed` is set, so a bubbled loss from some child does nothing when no drag is running. It clears `_pressed` and `_selectionPath.Data` and leaves the selection alone. Cancelling is the right behaviour because the user never released the button here, and committing the last outline would be a guess. `OnMouseUp` calls `Mouse.Capture(null)`, which raises `LostMouseCapture` synchronously. The handler therefore clears the state slightly earlier during a normal release. `OnMouseUp` has already passed its `_pressed` check by then, and it still computes and commits the rectangle from its own event args, so normal drags behave exactly as before.

The second weakness is the same kind of problem at the start of a drag. `Mouse.Capture` returns false when capture cannot be taken, for instance on a disabled or invisible element. Today the drag starts anyway, with no capture that could ever be lost. `OnMouseDown` should start the drag only when capture succeeds. The comment there also has to say that a failed capture means no drag starts.

A test should cover three things. It should press, release capture from outside, and check that the outline is null and a later `MouseUp` leaves `SelectedRects` unchanged. It should run a normal press, move and release and check the committed fractions. It should check that a press where capture fails starts nothing.

@@ -191,8 +191,13 @@
             }
 
             // Capture keeps MouseMove and MouseUp arriving after the pointer leaves.
-            // GetSelectionRect clamps those points to the control.
-            Mouse.Capture(this);
+            // GetSelectionRect clamps those points to the control. Without capture no drag
+            // starts, since nothing would reliably end it.
+            if (!Mouse.Capture(this))
+            {
+                return;
+            }
+
             _pressed = true;
             _anchor = e.GetPosition(this);
         }
@@ -236,6 +241,25 @@
 
             // Marked handled only when a drag ends here.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Provides class handling for the <see cref="E:System.Windows.UIElement.LostMouseCapture"/> routed event.
+        /// </summary>
+        /// <param name="e">The <see cref="T:System.Windows.Input.MouseEventArgs"/> that contains the event data.</param>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            if (!_pressed)
+            {
+                return;
+            }
+
+            // Capture can be taken away mid-drag, for example when another window is activated.
+            // No MouseUp will end that drag, so it is cancelled and the selection stays as it was.
+            // OnMouseUp releases capture itself after its own check, so a normal drag still commits.
+            _pressed = false;
+            _selectionPath.Data = null;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
